When a tour point offers several voice recordings, playback stops after each one and the visitor has to start the next by hand, which is awkward while walking. Offer a choice to keep going: once a recording ends, the next entry of the current voice list that is marked as bought starts by itself, until the list runs out. The choice is remembered between sessions and is off by default, so nothing changes for anyone who leaves it alone. Whatever the visitor or another listener starts, pauses or resumes takes precedence, and a panel can learn which recording was started automatically.

When a voice ends, the handler attached to SoundManager.OnVoiceFinished does three things: it sets voiceIsPlaying to false, logs a line, and raises the global OnVoiceFinished event. Nothing there looks at currentVoiceList, so playback simply ends. PlayVoice takes one ItemVoiceInfo, hands its url to SoundManager and records it as currentVoice. The panel calls it with the data of a chosen item, so every further recording at a point needs another tap.

This module is the right home for the missing step. It already holds the list in order, knows which entry is current, and receives the finish signal. If the panel did it, the sequence would probably depend on that panel being open, which is exactly what a walking visitor does not want. I therefore keep the decision beside PlayVoice, and let the automatic start go through PlayVoice too, so that currentVoice and voiceIsPlaying are updated by the same code as for a tap.

The tempting shortcut is to give AutoPlayState this second meaning. I don't want that. Its setter also tells the main panel to change a button, and the voice list panel binds its toggle to it. Someone who has that setting on today would suddenly hear recordings run into each other. A separate property, ContinuousPlayState, stored under its own PlayerPrefs key in the same 0 or 1 form and defaulting to 0, leaves the saved value and its behaviour alone. It sends no message to the main panel, because no button there is known to represent it.

The order inside the finish handler matters. The global event has to be raised as before, since listeners probably use it to reset what they draw, and one of them may respond by starting a voice itself. So I note the finished entry in pendingAdvanceFrom before raising the event, and look at that field again afterwards. If a listener has called PlayVoice in between, the field is null and no automatic start is scheduled. With the option off the field is null from the beginning, and the handler ends where it ends today.

I also don't want to call SoundManager.PlayVoice from inside SoundManager's own finish callback. It may still have cleanup to do once its listeners return, and that cleanup could hit the voice just started. That is an assumption about SoundManager which I have not confirmed, but waiting one frame in a coroutine costs next to nothing and avoids the question. CoroutineMgr.Start is already used in Register, so the mechanism is familiar here.

The frame of delay opens a small window in which the visitor can act. Checking voiceIsPlaying alone is too weak: a visitor who starts another recording and pauses it leaves the flag false, and the automatic start would then talk over that choice. Instead, PlayVoice, PauseVoice and ResumeVoice all clear pendingAdvanceFrom, and the coroutine gives up when the field no longer holds the entry it was started for. The clearing comes after the SoundManager call in each method, so if SoundManager happens to report a finish synchronously while switching voices, that stale request is dropped as well.

Two other actions must cancel the same request. UnRegister detaches the finish handler, but a coroutine already waiting would still wake up and start a voice for a module that is gone, so it clears the field. Turning the option off does the same, because a visitor who switches it off right at the end of a recording means it to take effect at once.

Choosing the next entry needs care about purchases. Only entries with hasBought set are eligible, and the others are passed over without stopping the run. The purchase query itself stays exactly as it is. This means an entry whose status has not been queried yet counts as not bought, so the run can end early if the check has not been made for the current list. That is the safe side to err on. Whether free recordings also end up marked as bought still has to be checked; if they do not, they are passed over too.

Finding the position of the finished entry is less trivial than it sounds, since the list can be rebuilt while a voice plays and would then probably contain new objects for the same recordings. I look for the very same object first and, failing that, for an entry with the same packageID and url. If neither is found, the visitor has most likely reached another point, and I let playback end there instead of guessing where to begin in an unrelated list.

The list can also hold the same recording twice, should the same audio event occur twice at a point. Hearing one text again straight after it ends would feel like a fault, so a candidate matching the finished entry in packageID and url is skipped as well. The search only ever moves forward from the found position and never wraps around, so with an unchanged list a run always comes to an end.

Take a list of A, B and C, where A and C are bought and B is not, with A playing. Today, when A finishes, voiceIsPlaying becomes false, the global event goes out, and currentVoice stays A until somebody taps. With the option on, the same two things happen first; one frame later the search starts at index 0, passes B at index 1 and returns C at index 2. PlayVoice makes C the current voice and voiceIsPlaying is true again. When C finishes there is no index 3, so the handler rests in the state it reaches today. With the option off, A finishing gives exactly today's result.

For the rebuilt case, suppose A carries packageID "7" and some url, and the list is replaced during playback by fresh objects whose purchase flags have been queried again. The object lookup yields -1, the comparison of packageID and url finds the new A at index 0, and C follows as before. If the new flags are still all false, the search returns null and nothing starts.

A panel needs to know about a start it did not ask for. It finds its current row by comparing each row's data with currentVoice, so after an automatic start its highlighting would be stale. OnVoiceAdvanced is raised on the module right after PlayVoice, carrying the entry just started, so a subscriber already sees consistent values. I prefer a typed event here to another global event name, because the entry comes along with it. Adding a switch and this refresh to the panel is separate work.

Tests should pin down the default first: with no stored value, a finish leaves voiceIsPlaying false and starts nothing. With the option on, they should cover the A, B, C run including its end, a listener that starts its own voice during the finish event, a pause or an UnRegister within the waiting frame, a rebuilt list, a list without the finished recording, and a repeated entry. Each should also confirm that OnVoiceAdvanced is raised once per automatic start and never for a direct PlayVoice call.

@@ -4,7 +4,9 @@
  * audio event against the voice packages by package id and item name, and the matches become
  * currentVoiceList. CheckBought then queries each entry not yet marked as bought, one request at a
  * time. Play, pause and resume pass on to SoundManager and keep voiceIsPlaying in step, while
- * SoundManager's finish event clears it and raises a global event.
+ * SoundManager's finish event clears it and raises a global event. With ContinuousPlayState on, the
+ * next bought entry of currentVoiceList is then started one frame later, unless playback was
+ * controlled in some other way in between.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
         /// </summary>
         private Action onVoiceFinished;
 
+        /// <summary>
+        /// Raised after continuous play has started an entry by itself, with that entry. It is not
+        /// raised for voices started by calling PlayVoice directly.
+        /// </summary>
+        public event Action<ItemVoiceInfo> OnVoiceAdvanced;
+        /// <summary>
+        /// The finished entry whose successor is about to be started, or null if none is due. Any
+        /// playback command clears it.
+        /// </summary>
+        private ItemVoiceInfo pendingAdvanceFrom = null;
+
 
         public override void Register()
         {
@@ -54,8 +67,14 @@
             // The handler is kept so that UnRegister removes it.
             SoundManager.OnVoiceFinished += onVoiceFinished = () => {
                 this.voiceIsPlaying = false;
+                // Set before the event is raised, so that a listener which starts a voice of its
+                // own cancels the automatic start.
+                pendingAdvanceFrom = ContinuousPlayState ? currentVoice : null;
                 Debug.Log("UIVoiceListPanel_OnVoiceFinished");
                 Core.GlobalEvent.Invoke("OnVoiceFinished");
+                if (pendingAdvanceFrom != null) {
+                    CoroutineMgr.Start(AdvanceAfterFinish(pendingAdvanceFrom));
+                }
             };
             #endregion
         }
@@ -74,6 +93,8 @@
         {
             MsgCenter.UnRegisterMsg(this, "UIVoiceListPanel_SetCurrentEventVoiceData", SetCurrentEventVoiceData);
             SoundManager.OnVoiceFinished -= onVoiceFinished;
+            // A coroutine that is still waiting must not start a voice any more.
+            pendingAdvanceFrom = null;
 
         }
 
@@ -84,15 +105,63 @@
 
             currentVoice = d;
             voiceIsPlaying = true;
+            pendingAdvanceFrom = null;
         }
         public void PauseVoice()
         {
             voiceIsPlaying = false;
             SoundManager.PauseVoice();
+            pendingAdvanceFrom = null;
         }
         public void ResumeVoice() {
             voiceIsPlaying = true;
             SoundManager.ResumeVoice();
+            pendingAdvanceFrom = null;
+        }
+
+        /// <summary>
+        /// Starts the entry that follows the finished one, unless the request was cancelled.
+        /// </summary>
+        IEnumerator AdvanceAfterFinish(ItemVoiceInfo finished) {
+            // Waits one frame, so that SoundManager has left its finish callback before it is
+            // asked to play again.
+            yield return 0;
+            if (pendingAdvanceFrom != finished)
+                yield break;
+            pendingAdvanceFrom = null;
+
+            ItemVoiceInfo next = FindNextVoice(finished);
+            if (next == null)
+                yield break;
+
+            PlayVoice(next);
+            if (OnVoiceAdvanced != null)
+                OnVoiceAdvanced(next);
+        }
+
+        /// <summary>
+        /// Returns the next bought entry after the finished one, or null at the end of the list or
+        /// when the finished recording does not belong to the current list.
+        /// </summary>
+        ItemVoiceInfo FindNextVoice(ItemVoiceInfo finished) {
+            int index = currentVoiceList.IndexOf(finished);
+            // A list rebuilt during playback holds new objects for the same recordings.
+            if (index < 0)
+                index = currentVoiceList.FindIndex(p => IsSameVoice(p, finished));
+            if (index < 0)
+                return null;
+
+            for (int i = index + 1; i < currentVoiceList.Count; i++) {
+                ItemVoiceInfo candidate = currentVoiceList[i];
+                // A repeated entry would only play the same recording again.
+                if (candidate.hasBought && !IsSameVoice(candidate, finished))
+                    return candidate;
+            }
+            return null;
+        }
+
+        bool IsSameVoice(ItemVoiceInfo a, ItemVoiceInfo b) {
+            return a.packageID == b.packageID && a.url == b.url;
         }
         #endregion
 
@@ -156,6 +225,19 @@
                 MsgCenter.Call( this, "UIMainPanel_SetVoiceButtonAutoPlayState", value );
             }
         }
+
+        /// <summary>
+        /// Whether the next bought entry of the list starts when a voice finishes. Off by default.
+        /// </summary>
+        public bool ContinuousPlayState {
+            // Stored like AutoPlayState, but under its own key and without notifying a panel.
+            get { return PlayerPrefs.GetInt( "VoiceContinuousPlayState", 0 ) != 0; }
+            set {
+                PlayerPrefs.SetInt( "VoiceContinuousPlayState", value?1:0 );
+                if (!value)
+                    pendingAdvanceFrom = null;
+            }
+        }
         #endregion
 
         /// <summary>
